Saving the size order on the Sequence page empties the stored sequence first, then refills it and copies it into the item tables one statement at a time. If any step fails, the earlier steps stay: the order can be lost or cut short, and the item tables can disagree with it. A save should either take effect completely or leave every table as it was. The values stored by a successful save must stay exactly as they are today. An empty itemmaster must not stop the order from being saved.

btnSave_Click treats one user action as a long run of independent writes. It sends "delete sizesequence", then one insert per list item, then three updates on PITEM, and three more on DISTRIBUTORITEM when the session flag is "true". Each goes through its own call to gen.ExecuteSQLStmt with nothing but the connection string in common, so as far as this handler is concerned each one is committed before the next is sent.

The weak point is the very first statement. Once the delete has gone through, the only copy of the order is the list box in the user's browser. If the next call fails because of a dropped connection, a deadlock or a timeout, the stored order is gone, and the padded copies in the item tables still describe the old one.

Take a list of three sizes with ids 11, 12 and 13, where the third insert fails. Under the present lines sizesequence ends up with two rows, 11 at 1 and 12 at 2, the old row for 13 has been deleted, and PITEM keeps its earlier numbers. With the save as one transaction the same failure rolls back the delete and both inserts, so sizesequence still holds the order that was there before the button was pressed.

A failure further down is just as awkward. If the ITEMSIZEALIASSEQUENCE update fails, SIZESEQUENCE and ITEMSIZESEQUENCE already carry the new order while the alias column carries the old one. Anything that sorts on one column or the other then shows two different orders, and nothing tells the user which columns were reached.

I want the handler to collect its statements in a list and send them together at the end, wrapped in BEGIN TRANSACTION and COMMIT TRANSACTION. SET XACT_ABORT ON goes at the top of the batch, because without it SQL Server can carry on after some run-time errors, such as a constraint violation, and would then commit the statements that happened to succeed. With it on, such an error ends the batch and undoes the whole transaction, including when the client gives up on a timeout.

The other obvious route is to open a SqlConnection and a SqlTransaction here and enlist every command. That would bypass GenClass, which this page uses for all its database work, and it would assume which provider the connection string is written for. A single batch through ExecuteSQLStmt keeps the page on the same path. GenClass probably passes the text straight to a command object; that has to be checked, since a helper that alters or splits the text would defeat the purpose.

Putting everything in one command has a cost: all the work now shares one command time limit instead of each statement having its own, and the locks on the item tables last until the commit. To offset that, I fold the three updates per table into one. They share the same join on ITEMSIZEID, and none of the assigned columns is read by another assignment, so setting SIZESEQUENCE, ITEMSIZESEQUENCE and ITEMSIZEALIASSEQUENCE together gives the same values while visiting each row once.

The PITEM and DISTRIBUTORITEM statements differ only in the table name, so one private method can build either from that name and the width. This also leaves the padding expression written once rather than four times, which matters because the stored text depends on it character for character.

The padded format itself must not move. For position 7, width "4" and an ITEMSIZE of Large, the present expression repeats '000007' three times, keeps the last four characters and stores "{0007}Large". The new statement uses the same RIGHT, REPLICATE and cast calls with the same width, so it stores "{0007}Large" as well. If ITEMSIZEALIAS is NULL, the concatenation follows the same rule as before for that column.

The width needs care. It comes from len(max(cast(id as int))) over itemmaster, and with no items that is NULL, which ReturnScaler probably hands back as an empty string. Today that yields RIGHT(..., ) with a missing argument, a syntax error, but only after sizesequence and the plain SIZESEQUENCE have been written. Inside one batch, the same syntax error would make the server reject the whole text, and an order that is stored today would no longer be stored. So when there is no width, the builder leaves out the two padded columns and copies only the plain number.

The width query stays a separate call, because its result is needed while the statements are being built. It only reads, and since nothing is written until the batch goes out, a failure there now leaves every table alone. At present it runs after the table has already been emptied and refilled.

Several things stay put on purpose. The insert still has no column list and still quotes the position; another page of the program writes sizesequence rows in that same shape, so this is no place to rethink the layout. An empty list box still results in an empty sizesequence, and the flagIsDiffImport test still decides whether DISTRIBUTORITEM is touched at all.

The closing script stays after the database work. If ExecuteSQLStmt throws on a failed batch, as it probably does, the script is never written and the window remains open, just as with a failed statement now. If it swallows errors instead, the window closes as it would today, but the tables are at least consistent. The file comment and the comments around the save need to describe the single transaction, since they currently speak of updates being sent one after another.

A test against a scratch database should save a reordered list and compare all three columns with the values the separate updates produce, for PITEM alone and with the flag set. It should then force a failure late in the batch, for example with a constraint on the alias column, and check that sizesequence and both item tables are unchanged. A last case with an empty itemmaster should confirm that the order is still stored as 1 to n.

@@ -2,7 +2,8 @@
  * Lets the user order item sizes and saves that order. Page_Load lists ITEMSIZE subgroups by their
  * stored sequence. Button1 and Button2 swap the selected size with its neighbour above or below.
  * btnSave_Click rewrites sizesequence as 1..n in list order, copies the order into PITEM, and into
- * DISTRIBUTORITEM when the session flag is "true", then closes the window.
+ * DISTRIBUTORITEM when the session flag is "true", then closes the window. All of these writes go
+ * to the server as one transaction, so a save that fails part way leaves every table as it was.
  */
 using System.Web;
 using System.Web.UI;
@@ -10,7 +11,9 @@
 using System;
 using System.Data;
 using System.Configuration;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web.UI.WebControls.WebParts;
 
 public partial class Sequence : System.Web.UI.Page {
@@ -92,6 +95,12 @@
         }
 
     }    
+
+    /// <summary>
+    /// Saves the order shown in the list. The statements are only collected here; ExecuteAsUnit
+    /// sends them together at the end, so the old order is never deleted without the new one
+    /// taking its place.
+    /// </summary>
     private void btnSave_Click(object sender, System.EventArgs e)
     {
         string strqry = "";
@@ -99,51 +108,85 @@
         int intitemsequence = 1;
        
         string strConn = ConfigurationSettings.AppSettings["ConnectionString"];
+        // Filled in the order in which the server has to run them.
+        List<string> statements = new List<string>();
+
         // Empties the table, then re-inserts each list id with its position 1..n. The values have
         // no column list, so they fill the columns in declared order.
-        strqry = "delete sizesequence";
-        gen.ExecuteSQLStmt(strConn, strqry);
+        statements.Add("delete sizesequence");
 
 
         for (int intI = 0; intI < lstSize.Items.Count; intI++)
         {
             strqry = "insert into sizesequence values ('" + lstSize.Items[intI].Value.Replace("'", "''") + "','" + intitemsequence + "')";
-            gen.ExecuteSQLStmt(strConn, strqry);
+            statements.Add(strqry);
             intitemsequence++;
         }
         // strid is the digit count of the largest item id, e.g. max 4821 gives "4"; it sets the
-        // padded width below.
+        // padded width in BuildCopyStatement. This query only reads, so it runs ahead of the batch.
         strqry = "select len(max(cast(id as int))) from itemmaster";
 	strid = gen.ReturnScaler(strConn, strqry);
 
-	// The plain numeric sequence is copied first.
-	strqry = "UPDATE PITEM SET SIZESEQUENCE = A.SEQUENCE FROM (SELECT SUBGROUPID,SEQUENCE FROM SIZESEQUENCE) AS A WHERE PITEM.ITEMSIZEID=A.SUBGROUPID";
-        gen.ExecuteSQLStmt(strConn, strqry);
-
-        // '00000'+seq is repeated three times and its last strid characters kept: seq 7 with strid
-        // 4 gives '000007000007000007', then '0007', so the value is "{0007}" + ITEMSIZE.
-        strqry = "UPDATE PITEM SET ITEMSIZESEQUENCE = '{' +  RIGHT(REPLICATE('00000'+ cast(cast(A.SEQUENCE as int) as varchar),3)," + strid + ") + '}' + ITEMSIZE FROM PITEM, (SELECT SUBGROUPID,SEQUENCE FROM SIZESEQUENCE) AS A WHERE PITEM.ITEMSIZEID=A.SUBGROUPID";
-        gen.ExecuteSQLStmt(strConn, strqry);
+        // Runs after the inserts above, so it reads the new order from sizesequence.
+        statements.Add(BuildCopyStatement("PITEM", strid));
         
-        strqry = "UPDATE PITEM SET ITEMSIZEALIASSEQUENCE = '{' +   RIGHT(REPLICATE('00000'+ cast(cast(A.SEQUENCE as int) as varchar),3)," + strid + ") + '}' + ITEMSIZEALIAS FROM PITEM, (SELECT SUBGROUPID,SEQUENCE FROM SIZESEQUENCE) AS A WHERE PITEM.ITEMSIZEID=A.SUBGROUPID";
-        gen.ExecuteSQLStmt(strConn, strqry);
-
-        // Convert.ToString turns a missing flag into "", so the distributor tables are skipped.
+        // Convert.ToString turns a missing flag into "", so the distributor table is skipped.
         if (Convert.ToString(Session["flagIsDiffImport"]) == "true")
         {
-            strqry = "UPDATE DISTRIBUTORITEM SET SIZESEQUENCE = A.SEQUENCE FROM (SELECT SUBGROUPID,SEQUENCE FROM SIZESEQUENCE) AS A WHERE DISTRIBUTORITEM.ITEMSIZEID=A.SUBGROUPID";
-            gen.ExecuteSQLStmt(strConn, strqry);
-
-            strqry = "UPDATE DISTRIBUTORITEM SET ITEMSIZESEQUENCE = '{' +  RIGHT(REPLICATE('00000'+ cast(cast(A.SEQUENCE as int) as varchar),3)," + strid + ") + '}' + ITEMSIZE FROM DISTRIBUTORITEM, (SELECT SUBGROUPID,SEQUENCE FROM SIZESEQUENCE) AS A WHERE DISTRIBUTORITEM.ITEMSIZEID=A.SUBGROUPID";
-            gen.ExecuteSQLStmt(strConn, strqry);
-
-            strqry = "UPDATE DISTRIBUTORITEM SET ITEMSIZEALIASSEQUENCE = '{' +   RIGHT(REPLICATE('00000'+ cast(cast(A.SEQUENCE as int) as varchar),3)," + strid + ") + '}' + ITEMSIZEALIAS FROM DISTRIBUTORITEM, (SELECT SUBGROUPID,SEQUENCE FROM SIZESEQUENCE) AS A WHERE DISTRIBUTORITEM.ITEMSIZEID=A.SUBGROUPID";
-            gen.ExecuteSQLStmt(strConn, strqry);
+            statements.Add(BuildCopyStatement("DISTRIBUTORITEM", strid));
         }
 
-        // The popup closes itself once all updates have been sent.
+        ExecuteAsUnit(strConn, statements);
+
+        // The popup closes itself once the whole batch has been sent.
         String strScript = "<script language=javascript>self.close();</script>";
         Response.Write(strScript);
+    }
+
+    /// <summary>
+    /// Builds the statement that copies the saved order into an item table. One update sets the
+    /// plain number in SIZESEQUENCE and the padded forms in ITEMSIZESEQUENCE and
+    /// ITEMSIZEALIASSEQUENCE, so each row is written once.
+    /// </summary>
+    private string BuildCopyStatement(string strtable, string strwidth)
+    {
+        string strset = "SIZESEQUENCE = A.SEQUENCE";
+
+        // With no rows in itemmaster there is no width. RIGHT without a length is a syntax error
+        // and would make the server refuse the whole batch, so only the plain number is copied.
+        if (!String.IsNullOrEmpty(strwidth))
+        {
+            // '00000'+seq is repeated three times and its last strwidth characters kept: seq 7 with
+            // width 4 gives '000007000007000007', then '0007', so the value is "{0007}" + ITEMSIZE.
+            string strpadded = "'{' + RIGHT(REPLICATE('00000'+ cast(cast(A.SEQUENCE as int) as varchar),3)," + strwidth + ") + '}' + ";
+            strset += ", ITEMSIZESEQUENCE = " + strpadded + "ITEMSIZE";
+            strset += ", ITEMSIZEALIASSEQUENCE = " + strpadded + "ITEMSIZEALIAS";
+        }
+
+        return "UPDATE " + strtable + " SET " + strset
+            + " FROM " + strtable + ", (SELECT SUBGROUPID,SEQUENCE FROM SIZESEQUENCE) AS A"
+            + " WHERE " + strtable + ".ITEMSIZEID=A.SUBGROUPID";
+    }
+
+    /// <summary>
+    /// Sends the statements, in list order, as one batch inside one transaction.
+    /// </summary>
+    private void ExecuteAsUnit(string strConn, List<string> statements)
+    {
+        StringBuilder sbBatch = new StringBuilder();
+
+        // Without XACT_ABORT, SQL Server may go on after a failed statement and commit the rest.
+        // With it, a run-time error ends the batch and rolls everything back.
+        sbBatch.Append("SET XACT_ABORT ON;\r\n");
+        sbBatch.Append("BEGIN TRANSACTION;\r\n");
+        foreach (string strstatement in statements)
+        {
+            sbBatch.Append(strstatement);
+            sbBatch.Append(";\r\n");
+        }
+        sbBatch.Append("COMMIT TRANSACTION;");
+
+        gen.ExecuteSQLStmt(strConn, sbBatch.ToString());
     }
 
 
